The hourly Core sync loop is harder to follow than its job warrants. It tracks the first pass with a negated flag, checks for shutdown twice, and its comments repeat or misstate when a full reindex is forced. Simplify it while keeping when and what gets indexed. A stop request arriving during a pass should end the service as a cancellation on every pass, not only the first.

The loop in ExecuteAsync does three small things: check Typesense, index every alias if it is available, and wait. Around that sits more bookkeeping than it needs. The flag firstPass is only ever passed on negated, as forceReindex: !firstPass, and it is cleared in an if/else whose other branch tests the stopping token and breaks. That branch is nearly redundant, because the very next statement is a Task.Delay that takes the same token and throws at once if it is already cancelled.

That else branch also creates an oddity. If the stop request comes during the first pass and the pass returns normally, the code clears the flag, reaches the delay and ends with a TaskCanceledException. If the same thing happens on the second pass, it breaks and ExecuteAsync completes normally. Nothing in the loop explains the difference, and a stop during the long wait already ends by cancellation. I let the delay handle all of these cases. This is the one change a caller could notice: the task finishes as cancelled where it used to finish as completed on later passes. The host probably treats both as an ordinary shutdown, since this service is only registered through AddProcesoDeFondo, but that is worth confirming.

I hold the value that is actually passed on: forceReindex starts false and becomes true at the end of each pass. The assignment has to stay outside the availability check. With Typesense available on passes one and two, the present code passes false then true, and so does the new code. With it unavailable on pass one and available on pass two, firstPass is already false by then, so the present code forces the reindex; the new code also passes true. The Spanish comment says forcing happens only if there was indexing at startup, which is wrong for that second sequence. Setting the flag only after a successful index would match that comment but change what gets reindexed, so I correct the comment instead.

The alias list is built in the loop only to be handed straight to IndexarTodosAsync. A method whose name says it indexes all of them can ask for them itself, so I move the ListarAliasesLogin call into its foreach and drop the parameter. I keep ToList so the pass still walks a snapshot taken before any indexing starts. The list is still read afresh on each pass, and only when Typesense is available. A failure while listing still leaves IndexarTodosAsync and ends the loop as today, because the call sits in the foreach header, ahead of any per-alias work.

Tests should pin down the force value for both sequences above, that an unavailable check never asks for aliases, and that cancelling during a pass ends the task as cancelled on the first and second pass alike. The fixed sixty-minute wait makes a second pass awkward to reach in a test; I leave that alone, since making the interval adjustable is a separate concern.

@@ -29,38 +29,28 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // The first pass indexes without forcing; every later pass forces a full reindex.
-        var firstPass = true;
+        // The first pass indexes without forcing; every later pass forces a full reindex,
+        // even if Typesense was unavailable during the first one.
+        var forceReindex = false;
 
-        // Mientras Typesense siga disponible, repite la indexación completa cada
-        // RefreshIntervalMinutes. Si deja de responder, no hay nada que hacer hasta
-        // que vuelva; se reintenta al próximo tick.
         while (!stoppingToken.IsCancellationRequested)
         {
             // Unlike the catalogue sync, an unavailable check does not stop the loop; it simply
             // waits for the next tick.
-            var available = await _typesenseAvailability.CheckAsync(stoppingToken);
-            if (available)
-            {
-                // El ciclo periódico repite EnsureAllIndexedAsync entero. Fuerza
-                // reindexar solo si ya hubo indexación al arranque.
-                var aliases = _empresasConfig.ListarAliasesLogin().ToList();
-                await IndexarTodosAsync(aliases, stoppingToken, forceReindex: !firstPass);
-            }
+            if (await _typesenseAvailability.CheckAsync(stoppingToken))
+                await IndexarTodosAsync(stoppingToken, forceReindex);
 
-            if (firstPass)
-                firstPass = false;
-            else if (stoppingToken.IsCancellationRequested)
-                break;
+            forceReindex = true;
 
-            // Sixty minutes fixed; cancelling during the delay throws and ends the service.
+            // Sixty minutes fixed; cancelling before or during the delay throws and ends the
+            // service.
             await Task.Delay(TimeSpan.FromMinutes(RefreshIntervalMinutes), stoppingToken);
         }
     }
 
-    private async Task IndexarTodosAsync(List<string> aliases, CancellationToken stoppingToken, bool forceReindex)
+    private async Task IndexarTodosAsync(CancellationToken stoppingToken, bool forceReindex)
     {
-        foreach (var alias in aliases)
+        foreach (var alias in _empresasConfig.ListarAliasesLogin().ToList())
         {
             if (stoppingToken.IsCancellationRequested)
                 break;
